When the module reports an error during a calibration, either while its state is being polled or when the user confirms a step, the form stops the calibration but stays locked as if it were still running. The start button and the inputs remain disabled, and the session still counts as active, so the user has to press stop on something already stopped. A disconnect found while confirming a step also leaves polling active behind the message. After any such failure, polling should end and, unless the form closes, it should be ready for a new start.

A calibration session has two sides that must end together: the module's own calibration and the form's idea that one is running. The second side is made of the calibrationStarted flag, the enabled state of the buttons and inputs, and the step texts. When the user presses stop, or when the calibration reaches its end, both sides are closed properly. When the module answers with an error, only the first side is, and that is the fault I want to remove.

In the polling handler, the branch for an error that is not a disconnect calls StopCalibration, shows the message and calls ResetCalibrationGraphics. That method clears the texts, hides the running indicator and the next-step button, and sets model.currentStatus back to idle. It does not touch calibrationStarted or any of the controls that were locked at the start. So the step display looks idle while the start button, the transducer selection, the position, the channel and the inversion box are all still disabled.

The branch has a second weakness: nothing leaves the method after the reset. Execution runs on into the code that hands the state to the handlers, although the call that should have filled in that state has just failed. If the out value happens to be idle, nothing visible happens. If it is anything else, a handler writes its step texts again over a display that was cleared a moment earlier. I don't know what the module wrapper leaves there on failure, and the form should not depend on it.

The nextStep_Click handler is worse off. For an error other than -2 it stops the timer, stops the module and shows the message, and then simply ends. The controls stay locked, calibrationStarted stays true, and the texts of the step that failed remain on screen, because not even ResetCalibrationGraphics is called. The next-step button was hidden at the top of the handler, and with polling stopped no tick can bring it back. The only way on is the stop button, which sends another StopCalibration to a module that has already been told to stop and may well answer that with an error of its own.

The -2 branch in the same handler, the disconnect, has a different gap. It shows its message before anything stops the timer. A modal dialog still pumps messages, so ticks keep arriving while it is open, and each one asks a disconnected module for its status. The polling side has its own disconnect handling, so the user probably gets a second message about the same event on top of the first. The timer has to stop as soon as any nonzero result is known, before either branch opens a dialog.

Take a concrete case: the user confirms a step and CalibrationNextStep returns -5. Under the present lines the message appears, and afterwards startButton.Enabled is false, stopButton.Enabled is true, calibrationStarted is true and the old step title is still displayed. Under the new lines the same message appears with the same text, and afterwards startButton.Enabled is true, stopButton.Enabled is false, calibrationStarted is false and the title is hidden. The user can correct whatever was wrong and start again at once.

For the polling side, suppose the status call returns 3. Today the message is shown, the texts are cleared, the inputs stay disabled, and the method goes on with whatever state came back. With the change, the message and the clearing are the same, the inputs are enabled again, and the method returns there. With a result of -2 from the confirm step, the form closes exactly as it does now, but no tick can run while the message is open.

The obvious small repair is to copy the unlocking lines from stopButton_Click into the two error branches. I don't want that. The same group of assignments already stands in DoCalibrationFinished and in stopButton_Click, and in mirrored form in startButton_Click, each followed by its own check for "2-HB" modules and the reset checkbox. Two more copies would make five, and the fault exists precisely because an exit path can forget the group without anything pointing it out. One private method, SetCalibrationRunning, taking a bool, can state the rule once: stop is enabled while running, everything else is enabled while not.

I include calibrationStarted in that method on purpose. The flag and the locked controls describe the same fact, and as long as they are set separately they can disagree. The flag also matters beyond appearance: the form's closing handler uses it to decide whether a calibration must be stopped, so a stale true value after an error leads to a needless stop request. The disconnect branch in nextStep_Click keeps its direct assignment, because the form closes right after it and there is no point in unlocking controls nobody will use.

Another idea is to call stopButton_Click from the error branches. It would unlock everything, but it would also send the stop request a second time and record that the user stopped the calibration, which is not true when the module failed. It could also put a second error dialog behind the first. A method that deals only with the form's state avoids all of that, and each path keeps its own decision about what to tell the module and the user.

The zero position picture needs attention as well. It can be on display while the module waits for the null position, and the polling error branch has nothing that hides it. I put the hiding into ResetCalibrationGraphics, since that is where the other waiting indicators are already cleared. The method also runs before a new session, where hiding the picture is harmless because the wait step shows it again when it is entered. With the confirm error now going through the same reset, its description should speak of a module error and not only of a status error.

For the paths that already work, I want the result to stay the same. In startButton_Click the lock still happens after the module has accepted the start, so a refused start leaves the flag alone. In DoCalibrationFinished the flag is now cleared before the database is reloaded instead of after, and the reset checkbox is enabled before the result message instead of after it. Both happen within one handler, and the message is modal, so the user cannot act on the difference. The extra hiding of the running indicator there can stay as it is.

In both error branches I unlock after the message and not before it, which matches the order in stopButton_Click, where the error dialog also comes before the controls change. The dialog blocks the form either way. The comment in startButton_Click that names the two places which unlock the inputs would no longer be true, so its explanation moves to the new method and is worded without a list of callers.

A test with a fake module should start a session, then let the status call return 3, and assert that the timer is off, start and the inputs are enabled, stop is disabled, calibrationStarted is false and no step text has been rewritten, even if the fake reports a waiting state along with the error. The same checks apply after CalibrationNextStep returns -5, once with an ordinary module type and once with one containing "2-HB" to cover the reset checkbox. For -2, the test should assert that the timer is already stopped when the message opens. Normal stop and normal finish belong in the same set, since they now share the code.

@@ -241,8 +241,34 @@
         }
 
         /// <summary>
+        /// Keeps calibrationStarted and the controls in step, so that every way out of a session
+        /// leaves the form ready for a new start. It only changes the form; starting or stopping
+        /// the module and the timer is up to the caller.
+        /// </summary>
+        /// <param name="running">True once the module has accepted a start, false when the session is over</param>
+        private void SetCalibrationRunning(bool running)
+        {
+            calibrationStarted = running;
+            // Disable / enable the components
+            stopButton.Enabled = running;
+            // The inputs stay locked while calibrating so the configuration cannot change under a
+            // running session.
+            startButton.Enabled = !running;
+            selectButton.Enabled = !running;
+            selected_position.Enabled = !running;
+            selected_channel.Enabled = !running;
+            invert_value.Enabled = !running;
+
+            // Disable / reactivate reset calibration
+            if (model.mx3711.moduleType.Contains("2-HB"))
+            {
+                resetCalibrationDefaultValuesCheckBox.Enabled = !running;
+            }
+        }
+
+        /// <summary>
         /// Clears the step texts and hides the step indicators, as used before a start and after a
-        /// stop or a status error.
+        /// stop or a module error.
         /// </summary>
         private void ResetCalibrationGraphics()
         {
@@ -251,6 +277,7 @@
             action_value.Text = "";
             action_value_title.Text = "";
             // Maybe stopped when waiting
+            zeroPositionPictureBox.Visible = false;
             running_mode.Visible = false;
             nextStep.Visible = false;
             nextStep.Enabled = true;
@@ -290,7 +317,13 @@
                 model.mx3711.StopCalibration();
                 // Reset
                 new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "ErrorGettingCalibrationStatus " + ret.ToString()), JalvaViaImage.Error).ShowDialog();
+                // Polling and the module's calibration are both stopped, so the session is over
+                // and the user may start again.
+                SetCalibrationRunning(false);
                 ResetCalibrationGraphics();
+                // The state delivered by a failed call must not reach the handlers below, which
+                // would write step texts over the display that was just cleared.
+                return;
             }
 
             // Each handler compares model.currentStatus with its own state to decide between
@@ -420,25 +453,13 @@
                 JalvaVia msg = new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "CannotSaveDatabase"), JalvaViaImage.Error);
                 msg.ShowDialog();
             }
-            stopButton.Enabled = false;
-            startButton.Enabled = true;
-            selectButton.Enabled = true;
-            selected_position.Enabled = true;
-            selected_channel.Enabled = true;
-            invert_value.Enabled = true;
+            SetCalibrationRunning(false);
             running_mode.Visible = false;
             // Reloading here is what lets CheckCalibrationSuccess see the calibrate flag the
             // module just saved.
             model.ReloadDatabase();
             model.InitDataSource();
-            calibrationStarted = false;
             CheckCalibrationSuccess();
-
-            // Reactivate reset calibration
-            if (model.mx3711.moduleType.Contains("2-HB"))
-            {
-                resetCalibrationDefaultValuesCheckBox.Enabled = true;
-            }
         }
         
         /// <summary>
@@ -607,6 +628,9 @@
             // uses -1.
             if ((ret = model.mx3711.CalibrationNextStep()) != 0)
             {
+                // Polling stops before any dialog opens, because ticks keep arriving behind a
+                // modal dialog and would report the same failure again.
+                calibrationTimer.Stop();
                 if (ret == -2)
                 {
                     JalvaVia msg1 = new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "DisconnectedSystem"), JalvaViaImage.Error);
@@ -616,12 +640,13 @@
                     Close();
                     return;
                 }
-                // Any other error stops polling and the module's calibration before the error
-                // dialog is shown.
-                calibrationTimer.Stop();
+                // Any other error stops the module's calibration before the error dialog is
+                // shown, and the form is then unlocked so the user can start again.
                 model.mx3711.StopCalibration();
                 JalvaVia msg = new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "ErrorNextStep " + ret.ToString()), JalvaViaImage.Error);
                 msg.ShowDialog();
+                SetCalibrationRunning(false);
+                ResetCalibrationGraphics();
             }
 
         }
@@ -707,25 +732,10 @@
             ResetCalibrationGraphics();
             // Start the timer
             calibrationTimer.Start();
-            // Disable / enable the components
-            stopButton.Enabled = true;
-            // The inputs stay locked while calibrating so the configuration cannot change under a
-            // running session; DoCalibrationFinished and stopButton_Click unlock them.
-            startButton.Enabled = false;
-            selectButton.Enabled = false;
-            selected_position.Enabled = false;
-            selected_channel.Enabled = false;
-            invert_value.Enabled = false;
             current_action_description.Visible = true;
-            // Set only after the module has accepted the start, so closing the form after a failed
-            // start does not send a stop.
-            calibrationStarted = true;
-
-            // Disable reset calibration
-            if (model.mx3711.moduleType.Contains("2-HB"))
-            {
-                resetCalibrationDefaultValuesCheckBox.Enabled = false;
-            }
+            // Called only after the module has accepted the start, so closing the form after a
+            // failed start does not send a stop.
+            SetCalibrationRunning(true);
         }
 
         /// <summary>
@@ -747,20 +757,8 @@
             {
                 new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "CannotStopCalibration " + ret.ToString()), JalvaViaImage.Error).ShowDialog();
             }
-            calibrationStarted = false;
-            stopButton.Enabled = false;
-            startButton.Enabled = true;
-            selectButton.Enabled = true;
-            selected_position.Enabled = true;
-            selected_channel.Enabled = true;
-            invert_value.Enabled = true;
+            SetCalibrationRunning(false);
             ResetCalibrationGraphics();
-
-            // Reactivate reset calibration
-            if (model.mx3711.moduleType.Contains("2-HB"))
-            {
-                resetCalibrationDefaultValuesCheckBox.Enabled = true;
-            }
 
         }
 
